OracleClobReader reports every bad constructor argument with the same "Illegal Arguments" text, so nobody can tell which value was wrong. A negative skip isn't rejected at all and silently moves the read position backwards. Each invalid argument should be refused with an IllegalArgumentException that identifies the problem.

The constructor folds four unrelated checks into one condition: a null clob, a non-positive i, a clob whose getConnection() is null, and an l below 1. All of them end in the same text. Calling it with i = 0 and calling it with l = 0 both give "Illegal Arguments", though the first is a bad chunk size and the second a bad starting position. The program builds these readers from LobDBAccessImpl with i and l passed in as arguments, so the person reading the exception is probably some way from the code that chose the numbers.

skip has the opposite fault, because it says nothing. Its first test, count - pos >= l, holds for a negative l whenever pos has not passed count, and pos then moves by l. With count 10, pos 2 and l -5, the test is 8 >= -5 and pos becomes -3. A later read would then probably fail while copying from the buffer, far from the call that caused it.

I split the constructor condition into four checks in the same order, so a null clob and a bad size are still refused before getConnection() is called, and a combination of bad arguments still fails on the same one first. The exception type stays the same; only the text differs. The numeric cases include the value: i = 0 gives "Chunk size <= 0: 0" and l = 0 gives "CLOB start position < 1: 0". One longer message listing all the values would be shorter to write, but it would leave the reader to work out which rule was broken.

For skip I throw instead of treating a negative l as zero, since returning 0 would still hide the caller's mistake. The l = -5 case now gives "Skip value < 0: -5" with pos still at 2. Callers will notice this: a small negative skip that stayed inside the buffer used to step back, and now it throws. The check comes after ensureOpen, so a closed reader is still reported first. Tests should pin each message, that skip(0) still returns 0, and that reading continues from the same character after a refused skip.

@@ -22,11 +22,23 @@
 		[IKVM.Attributes.Throws("java.sql.SQLException")]
 		public OracleClobReader(CLOB clob, int i, long l) 
 		{
+			if (clob == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("CLOB is null");
+			}
+			if (i <= 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("Chunk size <= 0: " + i);
+			}
 			// The connection is read here as well as in the field setup, so a CLOB without a
 			// connection is rejected before its members are used.
-			if (clob == null || i <= 0 || clob.getConnection() == null || l < 1L)
-			{
-				throw new global::java.lang.IllegalArgumentException("Illegal Arguments");
+			if (clob.getConnection() == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("CLOB has no connection");
+			}
+			if (l < 1L)
+			{
+				throw new global::java.lang.IllegalArgumentException("CLOB start position < 1: " + l);
 			}
 			this.@db_access = clob.getConnection().db_access;
 			this.@db_conversion = clob.getConnection().conversion;
@@ -169,6 +181,10 @@
 		{
 			this.ensureOpen();
 			long skipped = 0L;
+			if (l < 0L)
+			{
+				throw new global::java.lang.IllegalArgumentException("Skip value < 0: " + l);
+			}
 			// A skip that fits within the buffered characters moves pos only and makes no CLOB
 			// call.
 			if (this.@count - this.@pos >= l)
